Each filterable item in `TzNumRangeDataView` spells out its dependency on the fiscal year separately, so the same rule is written five times. Changing it means finding every copy, and a missed one would leave a single column filtering differently from the others. The rule should be stated in one place, with every item's metadata and the view's behaviour exactly as they are today.

`TzNumRangeDataView` has five items with criteria: `code`, `name`, `startNum`, `currNum` and `isDefault`. The first two use `TzTextCriteria` and the other three use `TzCriteriaField`, but all five pass the same argument, `TzFilterDependentType.FiscalYear`. The header comment already states this as a property of the whole view: all its criteria depend on the fiscal year. The code has no place that expresses that rule, so it exists only as five equal arguments that happen to agree. If someone changes four of them, the compiler accepts the result and the header comment quietly becomes false.

I want one declaration that the five attributes refer to. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. An enum body cannot hold a constant of another type either, so the declaration needs a small type of its own. I put it in an internal static class, `TzNumRangeViewCriteria`, just above the view, with a single constant named `Dependency`. Internal access is enough, because the value is copied into the attribute metadata and nobody outside the assembly has to name the constant.

The five lines also share `TzSelectField(true, n)` and `TzOrderField`, and I considered folding whole attribute groups into one combined attribute. That would be a bigger step: whatever reads these attributes probably looks for the existing types, and the position index differs per item anyway. The text and non-text criteria also have to remain distinct. The dependency is the only part that is truly one decision, so it is the only part I centralise. I leave the position indices 0 to 4 as literals beside their items, where the column order is easy to read.

Two items show the effect. Today `code` carries `TzTextCriteria` with `TzFilterDependentType.FiscalYear` and select position 0; afterwards it carries the same attribute with `TzNumRangeViewCriteria.Dependency`, which the compiler evaluates to that same `FiscalYear` value, and the position is still 0. `isDefault` keeps its item from `TzNumRangeFrnFilter`, position 4 and `TzCriteriaField`, again with an unchanged argument value. The constant is typed as `TzFilterDependentType`, so the same attribute constructors are chosen as before. `numRangeID` and `fiscalYearFID` have no criteria, so they do not take part. Member names and their order are untouched, and code such as the client manager, which reads `TzNumRangeFilter.currNum`, is unaffected because that enum does not change.

The header comment needs one more sentence, so that a reader who learns about the dependency there also learns where it is declared. A useful test would reflect over the fields of `TzNumRangeDataView` and check that the five items still carry their criteria attribute with `FiscalYear`, and that `numRangeID` and `fiscalYearFID` still carry none. It should compare against `TzFilterDependentType.FiscalYear` directly rather than the new constant, because otherwise it would follow any accidental change to that constant.

@@ -2,12 +2,24 @@
  * Describes number ranges across three enums. TzNumRangeFilter lists the stored columns with their
  * descriptions and required state. TzNumRangeFrnFilter adds values reached through fiscalYearFID
  * into the fiscal year table, plus criteria-filtered fields. TzNumRangeDataView picks items from
- * both for a view, and all its criteria depend on the fiscal year.
+ * both for a view, and all its criteria depend on the fiscal year. That dependency is declared
+ * once, in TzNumRangeViewCriteria.
  */
 using System;
 using Obbenix.Utilities;
 
 namespace IxtaVik {
+
+	/// <summary>
+	/// Criteria settings shared by the items of TzNumRangeDataView.
+	/// </summary>
+	internal static class TzNumRangeViewCriteria {
+		/// <summary>
+		/// What every criteria of the view depends on. It is a constant because attribute
+		/// arguments have to be known at compile time.
+		/// </summary>
+		internal const TzFilterDependentType Dependency = TzFilterDependentType.FiscalYear;
+	}
 
 	public enum TzNumRangeDataView {
 		/// <summary>
@@ -18,19 +30,19 @@
 		numRangeID,
 		[TzItem(TzNumRangeFilter.fiscalYearFID)]
 		fiscalYearFID,
-		[TzItem(TzNumRangeFilter.code), TzSelectField(true, 0), TzTextCriteria(TzFilterDependentType.FiscalYear), TzOrderField]
+		[TzItem(TzNumRangeFilter.code), TzSelectField(true, 0), TzTextCriteria(TzNumRangeViewCriteria.Dependency), TzOrderField]
 		code,
-		[TzItem(TzNumRangeFilter.name), TzSelectField(true, 1), TzTextCriteria(TzFilterDependentType.FiscalYear), TzOrderField]
+		[TzItem(TzNumRangeFilter.name), TzSelectField(true, 1), TzTextCriteria(TzNumRangeViewCriteria.Dependency), TzOrderField]
 		name,
-		[TzItem(TzNumRangeFilter.startNum), TzSelectField(true, 2), TzCriteriaField(TzFilterDependentType.FiscalYear), TzOrderField]
+		[TzItem(TzNumRangeFilter.startNum), TzSelectField(true, 2), TzCriteriaField(TzNumRangeViewCriteria.Dependency), TzOrderField]
 		startNum,
-		[TzItem(TzNumRangeFilter.currNum), TzSelectField(true, 3), TzCriteriaField(TzFilterDependentType.FiscalYear), TzOrderField]
+		[TzItem(TzNumRangeFilter.currNum), TzSelectField(true, 3), TzCriteriaField(TzNumRangeViewCriteria.Dependency), TzOrderField]
 		currNum,
 		/// <summary>
 		/// isDefault comes from TzNumRangeFrnFilter, so the view mixes stored columns with items
 		/// from the second enum.
 		/// </summary>
-		[TzItem(TzNumRangeFrnFilter.isDefault), TzSelectField(true, 4), TzCriteriaField(TzFilterDependentType.FiscalYear), TzOrderField]
+		[TzItem(TzNumRangeFrnFilter.isDefault), TzSelectField(true, 4), TzCriteriaField(TzNumRangeViewCriteria.Dependency), TzOrderField]
 		isDefault,
 	}
 
